A mapping stylesheet only sees the generated input document. It cannot read the destination settings that apply to the message, so a stylesheet shared by several folders must hard-code the folder, batch class or priority, and must be copied whenever one of them differs.

Make these values available as top-level stylesheet parameters: ConfigFolderID, ConfigXmlMappingMode, ConfigXmlTypeRootElement, ConfigBatchClassName, ConfigBatchPriority and MessageHasBatchPriority, which says whether the message already carries its own priority. A setting without a value must leave the stylesheet's own default in force. Stylesheets that declare none of these parameters must keep producing the same output.

XsltNodeTransformToXmlDocument compiles the stylesheet text and runs it on the input document. It creates an XsltArgumentList called inArgs for that run and puts nothing in it, and its own summary says that the stylesheet runs with no parameters. So the place where a caller can hand values to a stylesheet already exists, but it is empty.

The values that a stylesheet author would want are close at hand. PerformXsltTransformation has destConfig in scope when it calls the transformation, and GetBatchParameters uses the config's batch class and priority straight afterwards. In Generic mode, attributes on the output's batch element can override those config values. The stylesheet is therefore allowed to replace settings that it cannot read, and the only way to build on a setting is to repeat it as a literal in the stylesheet.

I considered writing the settings into the input document as extra elements or attributes. I decide against it because that document is also stored on the message, and a stylesheet that copies parts of its input wholesale would start to emit the new nodes. XSLT parameters do not have that problem. A stylesheet has to declare a top-level xsl:param to receive one, and a supplied parameter that is not declared has no effect on the result.

One compatibility risk remains: a stylesheet may already declare a global parameter with the same name and rely on its default, and that default would now be replaced. Plain names such as FolderID would make such a clash fairly likely. A separate namespace would rule it out, but every author would then need a prefix declaration, which can also leak into the output. I choose the prefix Config for settings and the name MessageHasBatchPriority for the one fact about the message, which makes an accidental match very unlikely.

The six names become constants in the class, each with a short comment. They are a contract with the stylesheets, because changing one would silently send every stylesheet that declares it back to its default. Keeping them together under a comment that says so is the best protection available in this file.

A new method, CreateXsltArguments, fills the list from the message and the destination config. XsltNodeTransformToXmlDocument then takes the finished list as a third argument, which replaces its local variable inArgs. This keeps the transformation helper free of any knowledge about the config, and the method is private, so its signature can change without touching other classes. The program constructs the command with a destination config and a message, and that constructor stays as it is.

Here is an example for the batch class. Take a Generic stylesheet that declares ConfigBatchClassName with the default 'Unknown' and writes the BatchClassName attribute as concat($ConfigBatchClassName, '_Fax'), and take a destination whose BatchClass is Invoices. Today the argument list is empty, so the default applies and the attribute reads Unknown_Fax. With the new lines the stylesheet receives Invoices, and the attribute reads Invoices_Fax.

The priority works in the same way but should behave as a number. I pass destConfig.BatchPriority as it is instead of formatting it first, because AddParam converts the numeric .NET types to the XSLT number type. BatchPriority is probably an int. With a configured value of 3 and a stylesheet default of 0, the expression $ConfigBatchPriority + 1 gives 1 today and 4 afterwards, and 4 is written without a decimal point.

MessageHasBatchPriority has to be a real boolean. If it were passed as text, the string False would count as true in an XPath test, because every non-empty string does. Passing the result of IsBatchPrioritySet directly avoids that trap, and not($MessageHasBatchPriority) works as an author expects. The mapping mode is the opposite case: an enum has no counterpart in XSLT, so I pass its name, and a stylesheet can compare it with 'Simple' or 'Generic'.

The order of the calls matters for that boolean. GetBatchParameters assigns the config priority to a message that has none, and after that IsBatchPrioritySet probably returns true. The argument list must therefore be built before GetBatchParameters runs, and I put it directly before the transformation with a comment that gives the reason. If the same message object goes through this command for more than one destination, the second run may report the priority left by the first. Whether that can happen still has to be checked in the calling code.

Settings without a value need care. XsltArgumentList.AddParam throws an ArgumentNullException when the value is null, so a destination without a root element could make a mapping fail that works today. An empty string would not throw, but it would override the stylesheet's default with nothing. The helper AddXsltParameter leaves out both, so a parameter declared with the default 'none' still yields none when XmlTypeRootElement is null or empty.

The input document can already be dumped at debug level, but from now on it no longer tells the whole story of what the stylesheet received. For that reason AddXsltParameter writes each name and value to the debug log, and also says when a parameter is left out. Someone who replays a mapping in an external XSLT tool can then supply the same parameters. Nothing is formatted unless debug logging is enabled.

Several comments have to follow the behaviour. The summary of XsltNodeTransformToXmlDocument must stop claiming that there are no parameters, and the overview at the top of the source should mention the second input of the stylesheet. The summary of GetBatchParameters should point out that a stylesheet receives the same two config values, because anyone who changes how these defaults are chosen would otherwise overlook the parameters.

A test should run a stylesheet that declares all six parameters and copies them into its output, and compare the result with a known config. Further cases should cover a null and an empty XmlTypeRootElement with a stylesheet default, and a message with and without its own priority, where the boolean is used in an xsl:if. The last case is the compatibility one: a stylesheet without any xsl:param must give the same output as with an empty argument list.

@@ -3,7 +3,9 @@
  * files, runs the destination folder's XSLT stylesheet over it, and copies batch settings and
  * batch-level fields from the result back onto the message. Execute drives the sequence.
  * PerformXsltTransformation assembles the input with AddMsgHeaderXml, AddRootXml and AddFileNames,
- * stores it on the message, transforms it and calls GetBatchParameters. Only after that step
+ * stores it on the message, transforms it and calls GetBatchParameters. Besides the input
+ * document the stylesheet gets a few destination settings as XSLT parameters, which
+ * CreateXsltArguments puts together. Only after PerformXsltTransformation
  * succeeds does Execute read batch fields and expected totals from the output. The config's
  * XmlMappingMode decides the output layout in GetBatchParameters and how field names and values
  * are read, and transformation failures come back as a numeric code that Execute hands to
@@ -47,6 +49,25 @@
         private Logger _logger = Logger.GetLoggerInstance(typeof(MapFields2XmlCommand));
         #endregion
 
+        #region Xslt parameter names ...
+        // Mapping stylesheets declare these names as top-level xsl:param elements. A renamed
+        // parameter is not reported as an error: the stylesheet silently falls back to its own
+        // default, so the names must stay stable.
+
+        // FolderID of the destination
+        private const string XSLT_PARAM_FOLDER_ID = "ConfigFolderID";
+        // name of the eXmlMappingMode value, e.g. 'Simple' or 'Generic'
+        private const string XSLT_PARAM_MAPPING_MODE = "ConfigXmlMappingMode";
+        // root element configured for the attached Xml
+        private const string XSLT_PARAM_ROOT_ELEMENT = "ConfigXmlTypeRootElement";
+        // batch class that applies unless the output names another one
+        private const string XSLT_PARAM_BATCH_CLASS = "ConfigBatchClassName";
+        // batch priority that applies to messages without their own priority
+        private const string XSLT_PARAM_BATCH_PRIORITY = "ConfigBatchPriority";
+        // boolean: true if the message has its own priority before the mapping starts
+        private const string XSLT_PARAM_HAS_PRIORITY = "MessageHasBatchPriority";
+        #endregion
+
         public MapFields2XmlCommand(Config.DestinationConfig config, Message msg)
         {
             _config = config;
@@ -257,9 +278,13 @@
                         // The stylesheet is read whole and the file is closed before the
                         // transformation runs.
                         string XsltSheet = File.ReadAllText(sMappingFile);
+                        // The arguments must be built before GetBatchParameters runs: it assigns
+                        // the config's priority to a message that has none, and the stylesheet
+                        // has to be told about the state before that.
+                        XsltArgumentList xsltArgs = CreateXsltArguments(msg, destConfig);
                         // The transformed document replaces OutputMappedXml, and batch parameters
                         // are then read from this new output.
-                        msg.OutputMappedXml = XsltNodeTransformToXmlDocument(doc, XsltSheet);
+                        msg.OutputMappedXml = XsltNodeTransformToXmlDocument(doc, XsltSheet, xsltArgs);
                         GetBatchParameters(msg);
 
                         if (_logger.IsDebugEnabled)
@@ -318,7 +343,8 @@
         /// <summary>
         /// Sets config values first: BatchClassName always, and BatchPriority only if the message
         /// has none. In Generic mode, attributes on the output's batch element can then override
-        /// them.
+        /// them. A stylesheet receives the same two config values as parameters, so a change to
+        /// how these defaults are chosen belongs in CreateXsltArguments as well.
         /// </summary>
         private void GetBatchParameters(Message msg)
         {
@@ -379,6 +405,32 @@
                 }
             }
             return;
+        }
+
+        /// <summary>
+        /// Builds the parameters that the mapping stylesheet receives in addition to the input
+        /// document. A stylesheet opts in by declaring a top-level xsl:param with the same name,
+        /// for example &lt;xsl:param name="ConfigFolderID" /&gt;; parameters that it does not
+        /// declare have no effect.
+        /// </summary>
+        private XsltArgumentList CreateXsltArguments(Message msg, Config.DestinationConfig destConfig)
+        {
+            XsltArgumentList xsltArgs = new XsltArgumentList();
+
+            AddXsltParameter(xsltArgs, XSLT_PARAM_FOLDER_ID, destConfig.FolderID);
+            // XSLT has no enum type, so the stylesheet gets the name of the mode.
+            AddXsltParameter(xsltArgs, XSLT_PARAM_MAPPING_MODE, destConfig.XmlMappingMode.ToString());
+            AddXsltParameter(xsltArgs, XSLT_PARAM_ROOT_ELEMENT, destConfig.XmlTypeRootElement);
+
+            // These are the defaults that GetBatchParameters applies after the transformation.
+            AddXsltParameter(xsltArgs, XSLT_PARAM_BATCH_CLASS, destConfig.BatchClass);
+            AddXsltParameter(xsltArgs, XSLT_PARAM_BATCH_PRIORITY, destConfig.BatchPriority);
+
+            // Passed as a boolean and not as text, because the string "False" would count as true
+            // in an XPath test.
+            AddXsltParameter(xsltArgs, XSLT_PARAM_HAS_PRIORITY, msg.IsBatchPrioritySet());
+
+            return xsltArgs;
         }
 
         /// <summary>
@@ -541,15 +593,14 @@
         #region Xslt IO helpers ...
 
         /// <summary>
-        /// Compiles the stylesheet from the string, runs it on the node with no parameters and
-        /// loads the result as a new document. Output that is not well-formed XML with one root
-        /// element makes Load throw.
-        /// </summary>
-        private XmlDocument XsltNodeTransformToXmlDocument(XmlNode node, string sXslt)
+        /// Compiles the stylesheet from the string, runs it on the node with the given parameters
+        /// and loads the result as a new document. Output that is not well-formed XML with one
+        /// root element makes Load throw.
+        /// </summary>
+        private XmlDocument XsltNodeTransformToXmlDocument(XmlNode node, string sXslt, XsltArgumentList inArgs)
         {
             XmlDocument outputDoc = new XmlDocument();
 
-            XsltArgumentList inArgs = new XsltArgumentList();
             XslCompiledTransform transform = new XslCompiledTransform();
 
             transform.Load(XmlReader.Create(new StringReader(sXslt)));
@@ -566,6 +617,28 @@
         }
 
         /// <summary>
+        /// Adds one stylesheet parameter without a namespace. A null or empty value is left out, so
+        /// that the default in the stylesheet's own xsl:param applies.
+        /// </summary>
+        private void AddXsltParameter(XsltArgumentList xsltArgs, string sName, object value)
+        {
+            // AddParam throws on null, and an empty string would replace the stylesheet's default
+            // with nothing.
+            if (value == null || value.Equals(string.Empty))
+            {
+                if (_logger.IsDebugEnabled)
+                    _logger.Debug(string.Format("Xslt parameter {0} has no value and is left out", sName));
+                return;
+            }
+
+            xsltArgs.AddParam(sName, string.Empty, value);
+
+            // The dumped input.xml does not contain the parameters, so they are logged here.
+            if (_logger.IsDebugEnabled)
+                _logger.Debug(string.Format("Xslt parameter {0} = '{1}'", sName, value));
+        }
+
+        /// <summary>
         /// Returns the named attribute's text, or an empty string when the node has no such
         /// attribute, which makes ExtractBatchGlobalFields drop a nameless entry.
         /// </summary>
